CircleLayout turns item contents correctly only when the top node stands directly above or below the center node. Once the top node is off to one side, some items on the far part of the circle are treated as lying on the wrong side of it, so their angle is measured the wrong way round. If the two nodes share a position, the angle is derived from a zero direction. Contents should be turned consistently for a tilted circle, and should keep their current angle while no top direction exists. Placement and upright circles must behave as today.

UpdateItem does two things for each item: it places the content on the circle, and it turns the content relative to the top direction. The placement uses only the center, the radius and the item's own direction, so it works wherever the top node stands. The rotation also depends on _topDir, and that is where the assumption about an upright circle sits.

The side of an item is decided by itemDir.X > _topDir.X. If the item passes this test, the call is Vector2D.Angle with _topDir first, and otherwise the arguments are swapped. The choice is therefore meant to say whether the item is to the right of the top direction. Comparing two X components answers that question only when _topDir.X is zero, because only then does the boundary between the two sides run vertically through the center.

With a tilted top direction, the real boundary is the line through the center and the top node. The current test uses a vertical line at _topDir.X instead, which cuts off only a cap of the circle. Items between that cap and the real boundary get the argument order of the opposite side.

Take a center at (0,0) and a top node at (6,8), so _topDir is (0.6,0.8) and _radius is 10. An item at (0,-5) has direction (0,-1), and its content goes to (0,-10). The current test is 0 > 0.6, which is false, so the item direction is passed first. However, at the height of that item the line through the center and the top node has a negative X, so the item is to the right of the line and _topDir should come first. An item at (5,0) is on the same side, and it does pass the current test because 1 > 0.6. Two items on one side are thus handled in opposite ways.

The two-dimensional cross product answers the question properly. I compute itemDir.X * _topDir.Y - itemDir.Y * _topDir.X, whose sign tells on which side of the line the item lies. For the item at (0,-5) this gives 0 * 0.8 - (-1) * 0.6 = 0.6, which is positive, so _topDir is passed first. For the item at (5,0) it gives 0.8, so both items now agree. The error also occurs with a tilt the other way: with _topDir at (-0.6,0.8), the item direction (0,-1) passes today because 0 > -0.6, while the cross product is -0.6 and puts it on the left.

The sign of the cross product alone is not enough, because it reverses when the top node is below the center in coordinate terms. Today an item with the greater X counts as right whether _topDir is (0,1) or (0,-1), and a scene whose Y axis points down probably relies on the second case. I therefore reverse the comparison when _topDir.Y is negative. With the top at (0,-10) and an item at (3,4), the cross product is -0.6, and the item is still classified as right, just as 0.6 > 0 classifies it now.

This rule has a limit that I accept. When the top direction passes through horizontal, the meaning of right changes over, so a circle that turns all the way round switches argument order at that moment. Choosing one fixed handedness would avoid the switch, but it would reverse today's result for one of the two vertical orientations. Keeping both vertical cases matters more to me than supporting a full turn. When _topDir.Y is exactly zero, the positive branch applies, so the result is still defined.

I considered replacing the two Vector2D.Angle calls with a single signed angle from Math.Atan2. That would remove the side decision, but it would also fix a sign convention and a range that may differ from what Vector2D.Angle returns. I have not confirmed those details, and the angles of an upright circle must not move. Keeping both calls and correcting only the choice between them is the safer repair. How Vector2D.Angle treats argument order should still be checked when judging the visual result.

The other gap is a top node that coincides with the center. The code already skips an item that sits on the center, precisely to avoid normalizing a zero direction, yet it normalizes topPos - centerPos with no such check. The result is probably either a zero vector or not-a-number components, and neither gives a meaningful angle to assign to AngleInRadians.

Skipping the whole item in that case would be too much. With a zero radius the content is placed on the center today, and that is the sensible end of a circle that shrinks to nothing. I keep the placement and leave only the angle untouched, so the content retains whatever angle it last had. The check uses TypeExtensions.IsInsignificant on the squared distance, which is the same measure the item check uses, and a flag records whether _topDir is usable.

The circle calculation moves into its own method, but UpdateItem still calls it for every item. Computing it once per pulse would be cheaper, but the existing comment says it is rebuilt per item from live positions, and placing one content could in principle move a node that the circle depends on. The album view creates the layout, calls Initialize with its center node, top node and items, and later calls Dispose, and none of those signatures change.

Tests should pin the upright case first: a top at (0,10) and an item at (3,4) must give the content position (6,8) and the same angle as before, and a top at (0,-10) must also keep its angle. A top at (6,8) should then give the item at (0,-5) the angle with _topDir first. An item exactly on the line gives a cross product of zero and stays in the second branch, as it does today for an upright circle. Finally, moving the top node onto the center should put the content on the center without altering its angle, and moving it away again should resume the rotation.

@@ -3,6 +3,9 @@
  * and radius come from a center node and a top node. The layout subscribes to the frame pulse when
  * it is constructed and does nothing until Initialize supplies the nodes. Dispose must be called
  * to unsubscribe.
+ *
+ * The top node may be tilted away from the vertical. The line through the center and top nodes
+ * splits the circle into two sides, and the side of an item decides how its angle is measured.
  */
 using System;
 using Monosyne;
@@ -17,6 +20,7 @@
 
 		private Vector2D _center;
 		private Vector2D _topDir;
+		private bool _hasTopDir;
 		private float _radius;
 		private CircleLayoutItem[] _items;
 		private AbstractNode _centerNode;
@@ -34,11 +38,35 @@
 			_framePulse.FramePulsate -= OnFramePulsate;
 		}
 
+		/// <summary>
+		/// Supplies the nodes that define the circle and the items to lay out on it. While the top
+		/// node shares the position of the center node, the circle has no top direction, and item
+		/// contents keep the angle they already have.
+		/// </summary>
 		public void Initialize(AbstractNode centerNode, AbstractNode topNode, CircleLayoutItem[] items)
 		{
 			_centerNode = centerNode;
 			_topNode = topNode;
 			_items = items;
+		}
+
+		/// <summary>
+		/// Reads the center, the radius and the top direction from the current node positions.
+		/// </summary>
+		private void UpdateCircle()
+		{
+			var centerPos = _centerNode.TransformModel.WorldTransform.Position;
+			var topPos = _topNode.TransformModel.WorldTransform.Position;
+
+			_center = centerPos;
+			_radius = Vector2D.Distance(centerPos, topPos);
+
+			// A top node on the center gives a zero direction, which must not be normalized.
+			_hasTopDir = !TypeExtensions.IsInsignificant(Vector2D.DistanceSquared(topPos, centerPos));
+			if (_hasTopDir)
+			{
+				_topDir = Vector2D.Normalize(topPos - centerPos);
+			}
 		}
 
 		/// <summary>
@@ -61,12 +89,7 @@
 		{
 			// The circle is rebuilt from live world positions for every item, so moving the center
 			// or top node takes effect in the same frame.
-			var centerPos = _centerNode.TransformModel.WorldTransform.Position;
-			var topPos = _topNode.TransformModel.WorldTransform.Position;
-
-			_center = centerPos;
-			_topDir = Vector2D.Normalize(topPos - centerPos);
-			_radius = Vector2D.Distance(centerPos, topPos);
+			UpdateCircle();
 
 			var content = item.Item;
 			var itemContent = item.ItemContent;
@@ -80,7 +103,8 @@
 			
 			var itemDir = Vector2D.Normalize(contentPos - _center);
 			// Example: center (0,0) and top (0,10) give radius 10. An item at (3,4) has direction
-			// (0.6,0.8), so its content is placed at (6,8).
+			// (0.6,0.8), so its content is placed at (6,8). With a zero radius the content is placed
+			// on the center.
 			var itemPosOnCircle = _center + itemDir * _radius;
 			// The target is a world point, so it is converted into the content parent's local
 			// space before being assigned.
@@ -88,12 +112,33 @@
 
 			itemContent.TransformModel.Position = worldPos;
 
-			// Items to the right of the top direction pass topDir first. Others pass the item
-			// direction first. In the example, 0.6 > 0, so Angle(topDir, itemDir) is used.
-			var angle = itemDir.X > _topDir.X ?
+			// Without a top direction there is nothing to measure from, so the angle stays as it is.
+			if (!_hasTopDir)
+			{
+				return;
+			}
+
+			// Items to the right of the top line pass topDir first. Others pass the item direction
+			// first. In the example the item is on the right, so Angle(topDir, itemDir) is used.
+			var angle = IsRightOfTopLine(itemDir) ?
 				Vector2D.Angle(ref _topDir, ref itemDir) :
 				Vector2D.Angle(ref itemDir, ref _topDir);
 			itemContent.TransformModel.AngleInRadians = angle;
+		}
+
+		/// <summary>
+		/// Tells whether the direction points to the right (greater X) of the line through the
+		/// center and top nodes. Directions along the line are not on the right.
+		/// </summary>
+		private bool IsRightOfTopLine(Vector2D itemDir)
+		{
+			// Example: top (0.6,0.8) and item (0,-1) give 0 * 0.8 - (-1) * 0.6 = 0.6, so the item is
+			// on the right although its X is less than the X of the top direction.
+			var cross = itemDir.X * _topDir.Y - itemDir.Y * _topDir.X;
+
+			// The sign is reversed when the top direction has a negative Y, so that the right side
+			// is the one with the greater X in both cases.
+			return _topDir.Y < 0 ? cross < 0 : cross > 0;
 		}
 	}
 
